A waypoint cannot leave its fuzzy radius unset. Because the radius is a plain integer, every request carries a fuzzyRadius attribute, and a waypoint where nobody chose a radius goes out with 0. That value lies outside the documented range of 1 to 10000, and the radius is described as optional. The client should write the radius only when a caller has set one, so the service can apply its own default otherwise. Callers also need a way to tell whether a radius was set or returned, and to remove one they set earlier.

The fuzzy radius is held in the public field _fuzzyRadius, a System.Int32 marked as the XML attribute fuzzyRadius. The FuzzyRadius property only reads and writes that field. The getter's own comment says what follows from this: as a plain Int32 the attribute is always written, and 0 goes out when nothing was set. XmlSerializer has no notion of "unset" for a value type, so every serialized waypoint carries fuzzyRadius, whether or not the caller ever touched it.

This matters because the field's summary calls the value optional, gives its range as 1 to 10000, and names 2000 as the usual figure. A default-constructed waypoint, which is how the example program and the tests build theirs (only Coords is set), therefore sends fuzzyRadius="0". That is not a request for the service's default. It is an explicit value outside the documented range, and the service either rejects it or clamps it in some way the caller never asked for.

The code itself points at two ways to fix this. The first is the Heading pattern: Heading is stored as a string so that an unset value can drop the attribute, and NullableInt converts to and from that string. Switching FuzzyRadius to that pattern would mean changing the public property's type from Int32 to NullableInt. That breaks any caller that assigns or reads an int today, and it changes the type of the public field that other code may touch directly. I want to keep FuzzyRadius an Int32 and keep _fuzzyRadius as it is.

The second way is XmlSerializer's own convention. When a public bool member named after a serialized member plus "Specified" exists, the serializer writes the member only when that flag is true, and sets the flag when it reads the member. The serialized member here is the field _fuzzyRadius, so the companion must be a public field named _fuzzyRadiusSpecified. It is marked [XmlIgnore] so that it is not serialized as an element of its own. This is the standard way optional value-type attributes are expressed, and it leaves the wire name, the attribute form and the type of the written value unchanged.

With the flag in place, the FuzzyRadius setter stores the value and also sets _fuzzyRadiusSpecified to true. Any caller that sets a radius today gets exactly the output it gets now. Only waypoints that never set one change, and they now leave the attribute out. The getter still returns _fuzzyRadius, which is 0 when nothing was set, so code reading FuzzyRadius sees the same number as before. Setting FuzzyRadius to 0 on purpose still writes fuzzyRadius="0", because the setter marks the value as given. I do not want the class to guess that 0 means unset.

Callers need to be able to see the new state, so I add a read-only HasFuzzyRadius property that returns the flag. On a request it says whether the attribute will be written. On a response object it says whether the service actually sent a radius, which the bare 0 from FuzzyRadius cannot tell apart from a real value. Because the serializer sets the Specified member while reading, a response with fuzzyRadius="2000" yields HasFuzzyRadius true and FuzzyRadius 2000, and a response without the attribute yields false and 0.

For going back to the unset state I prefer a ClearFuzzyRadius method over a settable HasFuzzyRadius. Setting a flag to true without a value would raise the question of which value to send. The method resets _fuzzyRadius to 0 and the flag to false, so the object ends up exactly like a freshly constructed one. This helps when a waypoint object is reused across requests, which the matrix calls that take arrays of waypoints probably invite.

Two examples. Under the current lines, new CWaypointDesc { Coords = new[] { p } } serializes with fuzzyRadius="0". Under the new lines it serializes with no fuzzyRadius attribute at all, and HasFuzzyRadius is false. A waypoint with FuzzyRadius = 500 serializes as fuzzyRadius="500" under both, and after the change HasFuzzyRadius is true. After ClearFuzzyRadius() the same object serializes without the attribute again, and FuzzyRadius reads 0.

Since CTourPointDesc derives from CWaypointDesc, it inherits the field, the setter behaviour and the new members without further work. The XmlInclude on the class keeps the subclass serializable where a CWaypointDesc is declared. The Specified lookup is done per member, and the members live on the base class, so the derived type gets the same treatment. The in-process service stub probably works on the objects directly rather than on XML, so it keeps seeing FuzzyRadius as 0 for waypoints that set nothing, exactly as now.

Comments have to follow the behaviour. The FuzzyRadius getter comment claims the attribute is always written and that 0 goes out when nothing was set. After the change that is false, so I rewrite it to say that 0 is returned and the attribute is left out until a value is set. The class summary, which already explains one serializer attribute, gets a sentence saying the fuzzy radius is optional and omitted unless set. The new field gets a summary saying that XmlSerializer finds it by name, so nobody renames it thinking it is unused. Renaming would silently bring back the old always-written behaviour.

I am deliberately not touching LinkType, although its comment admits that an unset value is written as the enum's zero value. Its summary does not call it optional, and I cannot tell from here whether the service tolerates its absence. Changing it would alter a request that may depend on it. Range checking FuzzyRadius against 1 to 10000 is also outside this task. The getter comment says any Int32 is stored as given, and that stays true.

A test should pin down four cases. A waypoint with only Coords serializes with no fuzzyRadius attribute. A waypoint with FuzzyRadius = 2000 serializes fuzzyRadius="2000" and round-trips to HasFuzzyRadius true with value 2000. Explicitly setting 0 still writes fuzzyRadius="0". ClearFuzzyRadius after setting a value removes the attribute and leaves HasFuzzyRadius false. It is also worth reading back a document without the attribute and checking that HasFuzzyRadius is false, because that is the response-side half of the feature.

@@ -12,6 +12,8 @@
 	/// XmlInclude makes the serializer accept and write CTourPointDesc objects where a
 	/// CWaypointDesc is declared, marked with xsi:type. Without it, serializing such an object
 	/// fails.
+	/// The fuzzy radius is optional: unless a value is set, the fuzzyRadius attribute is left
+	/// out and the service applies its own default.
 	/// </summary>
 	[XmlType(TypeName = "WaypointDesc", Namespace = "http://xroute.xserver.pelrovia.com")]
 	[XmlInclude(typeof(CTourPointDesc))]
@@ -37,6 +39,14 @@
         public System.Int32 _fuzzyRadius;
 
         /// <summary>
+		///  Whether _fuzzyRadius carries a value. XmlSerializer finds this member by its name: the
+		///  fuzzyRadius attribute is written only while it is true, and it is set to true when the
+		///  attribute is read. Not serialized itself; do not rename.
+		/// </summary>
+        [XmlIgnore]
+        public System.Boolean _fuzzyRadiusSpecified;
+
+        /// <summary>
 		///  heading of vehicle in driving direction 0 - 360, 0 = North. Only used for restriction via windows. Optional. {180}
 		/// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "heading")]
@@ -132,13 +142,28 @@
             get
             {
                 // The summary gives 1-10000, with 2000 as the usual value, but any Int32 is stored
-                // as given. As a plain Int32 the attribute is always written, and 0 goes out when
-                // nothing was set.
+                // as given. Until a value is set, 0 is returned and the attribute is left out of
+                // the request, so the service falls back to its own radius. A value set here,
+                // 0 included, is always written.
                 return _fuzzyRadius;
             }
             	set
             {
                 _fuzzyRadius = value;
+                _fuzzyRadiusSpecified = true;
+            }
+                    }
+
+        /// <summary>
+		///  True when a fuzzy radius was set on this waypoint or read from the service. Only then
+		///  is the fuzzyRadius attribute written.
+		/// </summary>
+        [XmlIgnore]
+        public System.Boolean HasFuzzyRadius
+        {
+            get
+            {
+                return _fuzzyRadiusSpecified;
             }
                     }
 
@@ -285,6 +310,16 @@
 
 
         /// <summary>
+        /// Removes a fuzzy radius set earlier, so that the fuzzyRadius attribute is left out again
+        /// and the service uses its default. FuzzyRadius returns 0 afterwards.
+        /// </summary>
+        public void ClearFuzzyRadius()
+        {
+            _fuzzyRadius = 0;
+            _fuzzyRadiusSpecified = false;
+        }
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create instances while
         /// reading.
         /// </summary>
